When an atomic activity is wrapped while it already carries a detail, the new wrapper does not take that detail over. The constructor picks up the key, description and guid only, yet its comment promises that every getter can answer from the local copy. Code that reads Detail from a fresh wrapper therefore misses what the wrapped activity holds.

A new wrapper should report the detail its activity had when it was wrapped. Picking it up must not be announced as a detail change, and a detail that cannot be fetched should go through the usual remote exception handling.

The constructor hands activity.Key and activity.Description to the base constructor, stores the wrapped object and copies the guid. Nothing there touches Detail. The comment above it says that every getter can answer without a remote call, and for Detail that holds only in the sense that no call is made: the answer is whatever a new base object starts with, which is probably null.

Take an activity with the key "copy" and the detail "3 of 10 files". Under the present constructor the wrapper has the key "copy" and the right guid, but its Detail is the base default until somebody writes one through the wrapper. With the new constructor the same wrapper reports "3 of 10 files" as soon as it exists. This matters because RemoteActivityWrapper builds these objects around activities that already exist, so an activity that is well under way when it gets wrapped is an ordinary case.

One alternative is to let the Detail getter ask the wrapped object each time, or on first use. That would contradict the design stated in the constructor comment, where getters answer locally, and it would move a possible remote failure into a plain property read. Copying once at construction costs one more remote read, next to the three the constructor already makes for key, description and guid, and keeps later reads local.

The copy goes to base.Detail and not to this object's own Detail. The wrapper's setter exists to pass writes on to the wrapped activity, so using it here would probably send the value straight back to where it came from. I also do the copy after wrappedActivity and guid are assigned, so the object has its identity and its target before any base code runs in response to the assignment.

Assigning base.Detail probably makes the base call OnActivityDetailChanged, and that override currently raises FireActivityDetailChanged(activity, false) unconditionally. Taking over a detail that was there all along is not a change, and a half-built wrapper should not be announcing one. So I want a private flag that is true only during the copy, with the override staying silent while it is set. The flag gets the NonSetting attribute, as wrappedActivity has, because it is momentary state. The comment over the four overrides says each one raises its change, so it needs the exception spelled out.

Detail can be any object, which makes it a likelier thing to fail on the way across a remoting boundary than two strings and a guid; a value that cannot be serialized is the obvious example. Without care, an activity that wraps fine today could start failing in the constructor. I therefore catch exceptions around the copy and give them to RemoteActivityWrapper.HandleRemoteException with false. I take false to be the flag for less critical members, but its exact meaning still has to be checked there. If the handler returns, the wrapper is built with the base default as its detail, which is what it has today. The flag is reset in a finally block, so later detail changes are raised even if the handler throws.

When the wrapped detail is null I skip the assignment, since a new base object has nothing to be corrected. The constructor comment should also stop speaking of every getter and name key, description and detail, because those are the values it really copies. Status and times are a separate question that I leave alone.

A test should wrap an activity whose detail is "3 of 10 files" and expect the wrapper to return it. A second should use an activity whose Detail getter throws and expect the exception to reach the handler, with the key and guid still copied if the handler returns. A third should set a new detail on a finished wrapper and expect the change event, which shows that the silence ends with construction.

@@ -25,6 +25,13 @@
 		[NonSetting()]
 		private ActivityAtomic wrappedActivity;
 
+		/// <summary>
+		/// True only while the constructor copies the detail of the wrapped object. Taking over a
+		/// detail that is already there is not a change, so no event is raised for it.
+		/// </summary>
+		[NonSetting()]
+		private bool copyingDetail;
+
 		#endregion // RemoteActivityAtomic variables
 
 		#region RemoteActivityAtomic properties
@@ -50,9 +57,9 @@
 		#region RemoteActivityAtomic constructors
 
 		/// <summary>
-		/// Copies the key and description into the local base, so every getter can answer without a
-		/// remote call. The guid is also copied, so the wrapper and the wrapped object share one
-		/// identity.
+		/// Copies the key, description and detail into the local base, so their getters can answer
+		/// without a remote call. The guid is also copied, so the wrapper and the wrapped object
+		/// share one identity.
 		/// </summary>
 		public RemoteActivityAtomic(ActivityAtomic activity)
 			: base(activity.Key, activity.Description)
@@ -60,6 +67,8 @@
 			wrappedActivity = activity;
 
 			guid = activity.Guid;
+
+			CopyDetail();
 		}
 
 		public RemoteActivityAtomic(
@@ -74,6 +83,33 @@
 		#region RemoteActivityAtomic methods
 
 		/// <summary>
+		/// Fills the local detail from the wrapped object. It writes to the base property, so the
+		/// value is not forwarded back. A detail that cannot be fetched leaves the local one as is.
+		/// </summary>
+		private void CopyDetail()
+		{
+			copyingDetail = true;
+
+			try
+			{
+				object detail = wrappedActivity.Detail;
+
+				if (detail != null)
+				{
+					base.Detail = detail;
+				}
+			}
+			catch (Exception exc)
+			{
+				RemoteActivityWrapper.HandleRemoteException(exc, false);
+			}
+			finally
+			{
+				copyingDetail = false;
+			}
+		}
+
+		/// <summary>
 		/// The getter reads only the local copy. The setter passes true to HandleRemoteException,
 		/// as Key does, while Detail, Start and End pass false.
 		/// </summary>
@@ -178,7 +214,8 @@
 
 		/// <summary>
 		/// These four overrides do not call the base handlers. Each one raises its change through
-		/// the matching Fire method with false as the flag.
+		/// the matching Fire method with false as the flag, except that the detail override raises
+		/// nothing while the constructor copies the detail.
 		/// </summary>
 		protected override void OnActivityStatusChanged(Activity activity)
 		{
@@ -192,7 +229,10 @@
 
 		protected override void OnActivityDetailChanged(Activity activity)
 		{
-			FireActivityDetailChanged(activity, false);
+			if (!copyingDetail)
+			{
+				FireActivityDetailChanged(activity, false);
+			}
 		}
 
 		protected override void OnActivityTreeChanged(ActivityCollection parent, Activity child, bool added)
